On the other documents screen, the only way to change the order is to open the sort screen, choose again and come back, even when the user just wants oldest first instead of newest first. The screen also has no way to tell which direction is active. Let the view flip the current order in place, keeping the chosen sort field, and let it read the active direction and hear when it may have changed. Flipping should be unavailable when fewer than two dated documents are listed. The sort screen must keep working and start from the flipped choice.

The view model already holds everything needed to describe the active sort. `_currentSortOptionArgs` carries a `SortOption` and a `SortOrder`, and `GetOrderedItems` reads both to pick one of four orderings. The field is private, though, and its own summary says it only changes when the sort screen returns a non-null result. So the view can neither ask for the opposite order nor know which order it is showing.

The most common wish on a list like this is simply the other direction. Take an alert row plus documents signed on 10 January, 5 March and 1 February. With date and descending, the present code gives the alert, then March, February, January. To see January first, the user has to go through `ShowSortOptionsCommand`, choose again and return. With the new command, one tap gives the alert, January, February, March, and no other screen is opened.

I want the flip to be a change of the existing sort choice, not a separate flag laid over it. If I kept an extra "reversed" boolean and called `Reverse` on the sorted sequence, the sort choice and the list would disagree, and the sort screen would open showing the wrong direction. Replacing `_currentSortOptionArgs` with the same option and the opposite order keeps one source of truth. The header describes the sort screen as opening with the current choice, so it picks up the flipped direction without further work.

I build a new `DocumentsSortOptionArgs` for this and do not assign to the existing object's order. The current choice starts out as the default, so writing into that object could change the default too. The type is already constructed with an option and an order next to the command declarations, so the constructor call is a known one, and I don't need to assume that its properties can be set.

For the direction I add `IsSortedAscending`, computed from `_currentSortOptionArgs`. A stored boolean with its own setter would be a second copy that must be updated in every path, including the one where the sort screen returns. Because it is computed, it is also right before any document has loaded: the default order is descending, so it reads false. `GetOrderedItems` spells out the same comparison twice, and I let both branches use the property so that what the view shows and what the sort does come from the same expression.

The view needs a notification, since a computed property announces nothing by itself. `CreateSortedList` is the right place: the sort screen path already ends there and the flip will too. I raise it after `Items` has been replaced, so a listener that reacts to the direction finds the list already in that order. It may fire when the direction has not actually changed, for example after switching from date to name with the same order. That only costs a redundant read in the binding, and tracking the previous value to avoid it is not worth the state.

Availability needs some care. With no dated documents, or just one, flipping does nothing visible, so the command should report that it can't run. Counting `Items` inside the can-execute callback is tempting, but a binding may well ask before the first load, and I can't rule out that `Items` is still null then. I therefore remember the answer in `_hasReversibleItems` when the list is rebuilt. It starts as false, which is the correct answer for an empty screen. After updating it I call `RaiseCanExecuteChanged`, so a bound button is enabled once two or more dated documents are present.

Only `SignedDocumentWithDateItem` rows count towards that test, because those are the only rows `GetOrderedItems` sorts. Alerts and the other rows are concatenated in front in either direction. A list with three alerts and one dated document therefore keeps the command disabled, while one alert and two dated documents enables it.

Equal keys deserve a thought. LINQ ordering is stable, so two documents with the same signed date keep their relative positions when the direction flips; they do not swap. The command is still enabled in that case and the direction still changes, which is honest: the order has flipped, the two rows are just equal under it. I don't add a secondary sort key, because that would alter the order people get today from the sort screen.

Nothing that exists has to change for callers. The settings screen navigates to `OtherDocumentsViewModel` without parameters, and the Android view is typed on the class; both keep compiling as they are. The new members have no effect until a view binds to them, so adding a button or an arrow to the Android screen is a separate step. The sort screen path also keeps its rule that a null result leaves the current choice alone.

Tests should pin down a few things. Starting from the default with the three dates above, the command gives oldest first and `IsSortedAscending` becomes true; running it again restores newest first. When the choice is name and descending, the flip yields name ascending and not date. Alert rows stay on top throughout. The command can't execute with zero or one dated document and can with two, and the sort screen receives the flipped order when opened afterwards.

@@ -3,7 +3,9 @@
  * and are immediately re-sorted by the current option, which starts as date, descending. Dated
  * items are sorted and placed after all other items, which keep their relative order at the top.
  * The sort command opens the sort screen with the current choice and re-sorts with whatever it
- * returns.
+ * returns. The reverse command flips the direction of the current choice in place, without opening
+ * that screen, and is available only while at least two dated items are listed. The active
+ * direction is exposed so that the view can show it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,17 +21,34 @@
     public class OtherDocumentsViewModel : BaseDocumentsViewModel
     {
         /// <summary>
-        /// Holds the active sort choice; it starts as the default and is replaced only by a
-        /// non-null result from the sort screen.
+        /// Holds the active sort choice; it starts as the default and is replaced by a non-null
+        /// result from the sort screen, or by its opposite direction when the order is reversed.
         /// </summary>
         private DocumentsSortOptionArgs _currentSortOptionArgs;
 
+        /// <summary>
+        /// True when the list holds at least two dated items; updated whenever it is re-sorted.
+        /// </summary>
+        private bool _hasReversibleItems;
+
         public IMvxAsyncCommand ShowSortOptionsCommand { get; private set; }
+
+        /// <summary>
+        /// Flips the direction of the current sort choice and keeps its sort option.
+        /// </summary>
+        public IMvxCommand ReverseSortOrderCommand { get; private set; }
 
         private readonly DocumentsSortOptionArgs _defaultSortOptionsArgs =
             new(DocumentsSortOption.Date, DocumentsSortOrder.Descending);
 
         public override string AnalyticsViewName { get; set; } = "OtherDocumentsView";
+
+        /// <summary>
+        /// Tells the view the active direction: true for ascending, false for descending.
+        /// </summary>
+        public bool IsSortedAscending =>
+            _currentSortOptionArgs.SortOrder == DocumentsSortOrder.Ascending;
+
         public OtherDocumentsViewModel(ISignedDocumentsService signedDocumentsService) : base(signedDocumentsService)
         {
             Title = Wording.PAGE_OTHER_DOCUMENTS_TITLE;
@@ -62,6 +81,22 @@
                 _currentSortOptionArgs = result ?? _currentSortOptionArgs;
                 CreateSortedList();
             });
+
+            ReverseSortOrderCommand = new MvxCommand(ReverseSortOrder, () => _hasReversibleItems);
+        }
+
+        private void ReverseSortOrder()
+        {
+            var reversedOrder = IsSortedAscending
+                ? DocumentsSortOrder.Descending
+                : DocumentsSortOrder.Ascending;
+
+            // The current choice can be the default instance, so it is replaced, not modified.
+            _currentSortOptionArgs =
+                new DocumentsSortOptionArgs(_currentSortOptionArgs.SortOption, reversedOrder);
+
+            // The sort is stable: items with equal keys keep their relative order when reversed.
+            CreateSortedList();
         }
         
         private void CreateSortedList()
@@ -74,6 +109,13 @@
 
             // Items is replaced with a new collection rather than reordered in place.
             Items = new MvxObservableCollection<IDocumentsViewModelItem>(alertsItem.Concat(sortedList));
+
+            // Only dated items are sorted, so reversing needs at least two of them.
+            _hasReversibleItems = Items.OfType<SignedDocumentWithDateItem>().Skip(1).Any();
+
+            // The view is told last, when the list is already in the announced order.
+            RaisePropertyChanged(nameof(IsSortedAscending));
+            ReverseSortOrderCommand.RaiseCanExecuteChanged();
         }
         
         private IEnumerable<SignedDocumentWithDateItem> GetOrderedItems()
@@ -85,12 +127,12 @@
             switch (_currentSortOptionArgs.SortOption)
             {
                 case DocumentsSortOption.Date:
-                    return _currentSortOptionArgs.SortOrder == DocumentsSortOrder.Ascending
+                    return IsSortedAscending
                         ? items.OrderBy(s => s.SignedDate)
                         : items.OrderByDescending(s => s.SignedDate);
                 // Any option other than Date sorts by Name with the default string comparer.
                 default:
-                    return _currentSortOptionArgs.SortOrder == DocumentsSortOrder.Ascending
+                    return IsSortedAscending
                         ? items.OrderBy(s => s.Name)
                         : items.OrderByDescending(s => s.Name);
             }
